A page can hold labels that never print. NewLabel and CurrentLabel both add empty labels as a side effect, and Print silently skips them. A caller can only ask whether the page is full. It cannot ask how many labels will actually come out, or whether the page would print as a blank sheet. Callers need that answer so they can lay out or skip pages correctly.

The page tracks its labels in a plain list. Nothing stops that list from filling with empty entries, because NewLabel appends a fresh label whenever it is read, and CurrentLabel does so whenever the page is empty or its last label is full. IsPageFull compares Labels.Count against MAX_LABEL, so empty labels count toward fullness. Print, however, drops any label whose Prescriptions.Count is 0 before it draws anything. So the page has two notions of "a label": one for capacity and one for output. Only the capacity one is public. A caller walking its list of pages can tell whether a page is full. It has no way to learn whether the page will produce any ink. It probably ends up sending blank pages to the printer, or has to reach into Labels and repeat the prescription check itself.

I want to expose the output view. One property gives the number of labels that will really print, and a second says whether the page is blank, meaning none of its labels print. I am deliberately leaving IsPageFull alone. Callers decide when to start a new page from it, and changing its meaning would reshuffle how labels are grouped onto pages. I am also not pruning empty labels from the list. CurrentLabel and NewLabel hand out references to labels that callers fill in afterwards, so a label that is empty now may hold prescriptions a moment later.

The rule for "this label prints" must be the same in the new properties and in Print. Otherwise the count could disagree with what actually appears on paper. I am pulling the rule into a small private static helper that returns true when a label has at least one prescription. The new count uses it, and the skip check inside Print's loop calls it in place of its inline Prescriptions.Count test. Print's behaviour is unchanged: the same labels are skipped, labelCount advances the same way, and the 75, 70 and 75 offsets apply as before.

Take a page whose Labels hold an empty label from NewLabel, then a label with two prescriptions, then another empty one. Labels.Count is 3, so IsPageFull is false. PrintableLabelCount is 1, IsBlank is false, and Print draws that single label at y with no offset. Now take a page holding two labels that were created by reading CurrentLabel and never filled. Today the only observable fact is Labels.Count of 2. With the new properties PrintableLabelCount is 0 and IsBlank is true, which matches Print drawing nothing at all. A brand-new page with no labels is also blank, with a count of 0.

A test should build pages mixing empty and filled labels and check three things: PrintableLabelCount equals the number of labels with prescriptions, IsBlank is true only when that number is 0, and IsPageFull still reports on the raw count. Reading the new properties must not change Labels, unlike CurrentLabel and NewLabel, so the test should also check Labels.Count before and after.

@@ -74,6 +74,38 @@
             }
         }
 
+        /// <summary>
+        /// number of labels that will actually be printed, empty labels are not counted.
+        /// Reading this does not add labels to the page.
+        /// </summary>
+        public int PrintableLabelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var l in Labels)
+                {
+                    if (IsPrintable(l))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// true when no label on this page has a prescription, so printing it gives a blank page
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return PrintableLabelCount == 0; }
+        }
+
+        // a label is printed only when it holds at least one prescription
+        private static bool IsPrintable(PatientDrugImageLabel label)
+        {
+            return label.Prescriptions.Count > 0;
+        }
+
         public void Print(System.Drawing.Graphics g, float x, float y)
         {
             int labelCount = 0;
@@ -82,7 +114,7 @@
             // fourth printed label.
             foreach (var l in Labels)
             {
-                if (l.Prescriptions.Count == 0) // no prescription, ignore it
+                if (!IsPrintable(l)) // no prescription, ignore it
                     continue;
 
                 // each label moving 70 or 75px
